The cleanup pass keeps its removal tallies in seven separate integers that are declared, zeroed, incremented and handed on by position in several places, so adding or checking a removal reason means matching up lines all over one long method. The progress display also reads those running integers when its delegate executes, not when the percentage is taken, so a late update could pair an old percentage with newer counts. Please make each message's removal reason a single explicit outcome, counted in one place, and make every progress update show the counts belonging to its percentage. Which messages are removed, the check order and the final totals must not change.

The loop in Run answers one question per message: does it stay, and if not, why. Today that answer is spread over two things that have to agree, a leaveMessage flag and one of seven integers. Each branch sets the flag to false and then bumps its own counter. Nothing ties the two together, so a branch that does one and forgets the other still compiles and quietly reports a wrong number.

The integers themselves take up a lot of room for what they do. They are declared with initial zeros, then assigned zero again in a chained statement just after the status object is created, which achieves nothing. They are then passed by position to ShowCounts from the progress lambda, and once more from the final delegate, where each is first copied to a local under another name.

Those copies show how fragile the positional style is. In the final delegate, dupCount receives duplicateConCount, the consecutive duplicates, while dupePreviousCount receives duplicateCount, the repeated keys. The names suggest the reverse. The call is still consistent with the progress call, because both put duplicateConCount first and duplicateCount second, but a reader has to trace both lists to be sure of that.

There is also a timing weakness in the progress call. The lambda given to InvokeAction captures the counter variables, not their values, and those variables keep changing as the loop goes on. percentProgress, by contrast, is local to the iteration and does not move. If InvokeAction waits for the control to run the delegate, the two always match. If it posts and returns, they need not. Which of the two it does still has to be checked, but this method should not depend on the answer.

Take the case in the loop's own comment, 200 messages, where the second is the first to trigger a report, at 1 percent. Suppose removal of AA acknowledgements is on and both of the first two messages carry AA. When the second message reports, metaAACount is 1, so the display ought to receive 0, 0, 0, 1, 0, 0, 0 and the percentage 1. With the present lambda, a delegate that runs after the second message has been classified reads metaAACount as 2 and still shows 1 percent. With the counts copied before the call, the fourth value is 1 however late the delegate runs.

I want the outcome of a message to be one value. A private enum, RemovalReason, fits: None means the message is kept, and each other value is one of the seven reasons the chain already distinguishes. The branches then only name their reason, and the flag disappears because comparing with None says the same thing.

Counting then belongs after the try block, where the message is already sorted into the kept or the removed list. A removed message is counted and put in the removed collection side by side, so a reason cannot be set without being counted. The count is still in place before the next message reports progress, so the moment at which a total becomes visible to a report does not shift.

For the tallies I use a small private nested class, RemovalCounts, around an array indexed by the enum. A bare array in Run would also work, but the casts and the positional ShowCounts call would then sit in the loop and in the final delegate again. With the class, the mapping from reason to argument position exists once, in ShowOn, and each argument is spelled out by its reason. The array length comes from the enum, so a further reason needs no separate size to maintain. ShowCounts itself keeps its signature, since it belongs to FilterContext and other code probably depends on it.

I considered moving the whole decision chain into its own method as well. It leans on the key and condition evaluators, the resolver, the parser, the set of seen keys and several option flags, so the method would need a long parameter list or another object to hold them all. That is a bigger move than this problem calls for. Keeping the chain where it stands also makes it easy to see that the order of checks is untouched: repeated key, consecutive duplicate, condition, single segment, then the three codes.

Error handling needs some care. The catch block keeps a failing message and puts it in errorResult. Within the chain a counter is only touched as the last action of a branch, so a message that throws there is never counted at present. Assigning the reason is likewise the last action of each branch, and the catch block sets it to None explicitly, so a failing message is kept and raises no total. I keep that assignment although the value would normally be None already, because it states the rule where a reader will look for it.

The final delegate is simpler. By the time it is created the loop has ended and nothing changes the tallies any more, so it can use the live object without a copy. It shows the totals with 100 and then goes on to put the kept messages back as before. The eight locals at its top go away, since copying inside the delegate never protected against later changes anyway.

A second example checks the mapping. Take two messages whose key expression yields the same string, with no other rule matching. The first adds its key and is kept; the second fails processed.Add. Today duplicateCount becomes 1 and the final call passes 0, 1, 0, 0, 0, 0, 0 and 100. In the new form the second message gets RepeatedKey, which ShowOn passes as the second argument, so the display receives the same eight values. A swap of the two duplicate kinds would show up at once as 1, 0 in the first two positions.

The copy made for progress costs one eight-element array for each report. Reports are only issued when the whole percentage changes, so this is negligible beside the invocation itself. The slot for None stays at zero, because only removed messages are counted; leaving it in place is simpler than offsetting every index by one.

Tests should go through Run, as the new types are private. One message per reason, each giving exactly one nonzero argument in its expected position, would pin the mapping. A message that satisfies both the condition and an acknowledgement rule should count only under the condition. A message whose condition throws should be kept and leave every total alone. If the invocation can be deferred in a test, holding back a progress delegate until the pass is over and checking that it still shows its earlier counts would pin the timing guarantee.

@@ -23,6 +23,61 @@
     private static readonly HL7Path MshPath = new HL7Path("MSA", 1, 1, 1, 1, 1);
     private readonly FilterContext cleanup;
 
+    /// <summary>
+    /// Outcome of checking one message. Every value except None is a reason for removal. The
+    /// values index the array in RemovalCounts, so they stay contiguous from zero.
+    /// </summary>
+    private enum RemovalReason {
+        None,
+        ConsecutiveDuplicate,
+        RepeatedKey,
+        Condition,
+        CodeAA,
+        CodeAE,
+        CodeAR,
+        SingleSegment
+    }
+
+    /// <summary>
+    /// Number of messages removed so far for each reason.
+    /// </summary>
+    private sealed class RemovalCounts {
+        private readonly int[] values;
+
+        public RemovalCounts() : this(new int[Enum.GetValues(typeof(RemovalReason)).Length]) {
+        }
+
+        private RemovalCounts(int[] values) {
+            this.values = values;
+        }
+
+        public void Add(RemovalReason reason) {
+            ++this.values[(int)reason];
+        }
+
+        /// <summary>
+        /// Copies the current counts, so that a delegate run later does not see newer ones.
+        /// </summary>
+        public RemovalCounts Snapshot() {
+            return new RemovalCounts((int[])this.values.Clone());
+        }
+
+        /// <summary>
+        /// The only place that maps reasons to the argument positions of ShowCounts.
+        /// </summary>
+        public void ShowOn(FilterContext target, int percentProgress) {
+            target.ShowCounts(
+                    this.values[(int)RemovalReason.ConsecutiveDuplicate],
+                    this.values[(int)RemovalReason.RepeatedKey],
+                    this.values[(int)RemovalReason.Condition],
+                    this.values[(int)RemovalReason.CodeAA],
+                    this.values[(int)RemovalReason.CodeAE],
+                    this.values[(int)RemovalReason.CodeAR],
+                    this.values[(int)RemovalReason.SingleSegment],
+                    percentProgress);
+        }
+    }
+
     public MessageFilterTask(FilterContext cleanup) : base(cleanup) {
         this.cleanup = cleanup;
     }
@@ -38,13 +93,7 @@
 
         var hasFilteredResult = this.cleanup.FilterOnly;
         List<IMessage> leftMessages = null;
-        int duplicateCount = 0,
-                duplicateConCount = 0,
-                userConditionCount = 0,
-                metaAACount = 0,
-                metaAECount = 0,
-                metaARCount = 0,
-                mshStartsInCount = 0;
+        var counts = new RemovalCounts();
 
         // In filter-only mode there is no kept list, so kept messages are not collected and
         // nothing is added back to the source collection.
@@ -59,7 +108,6 @@
         var totalCount = allMessages.Count;
 
         var status = new StatusEventArgs(hasFilteredResult ? "Filtering..." : "Cleanup...", 0, int.MaxValue);
-        duplicateConCount = duplicateCount = userConditionCount = metaAACount = metaAECount = metaARCount = mshStartsInCount = 0;
 
         var repIgnoreConsecutiveDuplicate = this.cleanup.RemoveConsecutiveDuplicates;
         var repIgnoreAA = this.cleanup.RemoveAAs;
@@ -79,7 +127,7 @@
         var errors = new StringBuilder();
         string prevMessageStr = null;
         foreach (var message in allMessages) {
-            var leaveMessage = true;
+            var reason = RemovalReason.None;
             try {
                 // With 200 messages the first gives 0, equal to step, so nothing is reported, and
                 // the second gives 1 and triggers a report; an empty list never enters the loop,
@@ -88,7 +136,9 @@
                 if (percentProgress != step) {
                     status.PercentComplete = step = percentProgress;
                     this.Context.ReportStatus(status);
-                    ControlExtensions.InvokeAction(this.cleanup, () => this.cleanup.ShowCounts(duplicateConCount, duplicateCount, userConditionCount, metaAACount, metaAECount, metaARCount, mshStartsInCount, percentProgress));
+                    // Copied here because the loop goes on counting if the delegate runs later.
+                    var snapshot = counts.Snapshot();
+                    ControlExtensions.InvokeAction(this.cleanup, () => snapshot.ShowOn(this.cleanup, percentProgress));
                 }
 
                 // Returning here skips the final counts, the published collections and the error
@@ -105,29 +155,22 @@
                 // duplicate (only without a key expression), condition true, a message with a
                 // single segment, then the AA, AE or AR code.
                 if (processedResult != null && !processed.Add(processedResult)) {
-                    leaveMessage = false;
-                    ++duplicateCount;
+                    reason = RemovalReason.RepeatedKey;
                 } else if (keyEvaluator == null && repIgnoreConsecutiveDuplicate && !isNewMessageValue) {
-                    leaveMessage = false;
-                    ++duplicateConCount;
+                    reason = RemovalReason.ConsecutiveDuplicate;
                 } else {
                     var result = conditionEvaluator?.Evaluate(resolver) as bool?;
                     if (result == true) {
-                        leaveMessage = false;
-                        ++userConditionCount;
+                        reason = RemovalReason.Condition;
                     } else if (repMshOnly && parser.Parser.Segments.Count == 1) {
-                        leaveMessage = false;
-                        ++mshStartsInCount;
+                        reason = RemovalReason.SingleSegment;
                     } else if (checkMeta && parser.TryGet(MshPath, out mshId) == SeekResult.Found) {
                         if (repIgnoreAA && mshId == "AA") {
-                            leaveMessage = false;
-                            ++metaAACount;
+                            reason = RemovalReason.CodeAA;
                         } else if (repIgnoreAE && mshId == "AE") {
-                            leaveMessage = false;
-                            ++metaAECount;
+                            reason = RemovalReason.CodeAE;
                         } else if (repIgnoreAR && mshId == "AR") {
-                            leaveMessage = false;
-                            ++metaARCount;
+                            reason = RemovalReason.CodeAR;
                         }
                     }
                 }
@@ -137,26 +180,20 @@
                 if (errors.Length < 2048)
                     errors.AppendFormat("Message #{0}: {1}\n", message.Position, exception.Message);
 
-                leaveMessage = true;
+                reason = RemovalReason.None;
                 errorResult.Add(message);
             }
 
-            if (leaveMessage)
+            if (reason == RemovalReason.None) {
                 leftMessages?.Add(message);
-            else
+            } else {
+                counts.Add(reason);
                 removedResult?.Add(message);
+            }
         }
         ControlExtensions.InvokeAction(this.cleanup, () => {
-            var dupCount = duplicateConCount;
-            var dupePreviousCount = duplicateCount;
-            var userConditionCountFinal = userConditionCount;
-            var metaAACountFinal = metaAACount;
-            var metaAECountFinal = metaAECount;
-            var metaARCountFinal = metaARCount;
-            var mshStartsInCountFinal = mshStartsInCount;
-            var percentProgress = 100;
-
-            this.cleanup.ShowCounts(dupCount, dupePreviousCount, userConditionCountFinal, metaAACountFinal, metaAECountFinal, metaARCountFinal, mshStartsInCountFinal, percentProgress);
+            // The loop is over, so the counts no longer change and need no copy.
+            counts.ShowOn(this.cleanup, 100);
 
             var messages = leftMessages;
             if (messages != null)
